The example says it draws a few frames and then exits, but the exit is driven by counting Updates. With a fixed time step the framework may run several Updates before a single Draw, for example while it catches up after content loading, or it may skip a Draw when running slowly. So the number of frames that reach the screen, and the draw calls shown under XNA_TRACE=1, are not fixed. The example should draw exactly three frames and then exit. It should not advance or emit particles once the last frame is done, and it should not draw or present anything after the exit request.

Right now the example counts frames in `Update`. The fourth Update calls `Exit()`, and the rest of that Update still runs: the camera rotation is set, one flame and one smoke particle are added, and both particle systems are updated. `Draw` has no counter at all. The class summary promises "a few frames", and the trace use case suggests the output should be the same from run to run.

The problem is that Updates and Draws are not one-to-one. With a fixed time step the game loop probably runs extra Updates to catch up when a tick takes too long, and the first tick after `LoadContent` is a likely place for that. It can also suppress a Draw when it is running slowly. Take a run where the first tick does Updates 1 and 2 and then one Draw, and the next tick does Update 3 and a Draw. Update 4 then requests the exit, so two frames are drawn, or three if the framework still draws the tick that requested the exit. In a run with no catch-up the same code gives three or four. The trace therefore depends on timing, which defeats its purpose. The fourth Update's particles are also emitted and simulated even though they are probably never drawn.

The fix is to count what the example actually promises, which is drawn frames. I keep the private `frames` field but change its meaning to frames drawn, and I add a constant `FramesToDraw = 3` so the limit is written once. `Draw` increments the counter after `base.Draw`, and when the count reaches `FramesToDraw` it requests the exit. Since the count moves only when a frame has been fully rendered and handed to the base class, the number of frames produced no longer depends on how many Updates ran between them.

I considered keeping the count in Update and raising the limit. That only moves the race: any Update-based limit still drifts against the number of Draws. I also considered calling `Exit()` at the top of `Draw` once the count is reached. That would leave a half-finished tick in which the back buffer may be presented without the scene. Overriding `BeginDraw` is cleaner. `Game.BeginDraw` is the framework's own hook for deciding whether a frame is drawn at all, and returning false skips `Draw` and `EndDraw` for that tick, so nothing extra is presented. The override returns `frames < FramesToDraw && base.BeginDraw()`. That way the base check still applies for every real frame, and after the last frame the base is not consulted at all.

`Update` also needs a guard. Once `frames` has reached `FramesToDraw` the exit is already requested, so advancing the camera or emitting particles only does work that can never be seen. The new guard at the top of `Update` calls `base.Update(gameTime)` and returns, so components and the framework's own bookkeeping still run while the example's own state stays frozen. The old comment about the fourth Update requesting the exit and the rest of that Update still running becomes false and goes. In its place a comment explains why nothing is advanced after the last frame.

Here is what the new code does with the same uneven timing. Updates 1 and 2 run and Draw makes `frames` 1. Update 3 runs and Draw makes it 2. Update 4 runs and Draw makes it 3, which calls `Exit()`. Any later tick sees `frames` equal to 3, so Update returns early and `BeginDraw` returns false. Exactly three frames are drawn. With strictly alternating ticks the result is also three frames, now with three Updates' worth of particles instead of four, because the exit follows the third Draw and no fourth Update is needed. The trace now shows three scene passes, three pinch passes and three logo draws in every run.

There are edge cases. If the framework skips a Draw, the counter simply does not move, and the example waits for the next real frame. That is the behaviour we want, since the promise is about frames on screen. `Exit()` is requested exactly once because the comparison is `==` on a counter that only grows while `BeginDraw` allows drawing. After the exit request `BeginDraw` blocks further Draws, so the counter stops at 3. The first Update still runs before the first Draw, as the framework guarantees, so the particle systems and camera are set before anything is rendered. That part is unchanged.

One visible behavioural change is that the class summary now says three frames instead of "a few". Another is that the final Update no longer emits particles. Nothing outside the class can observe the field or the constant, since both are private. `BeginDraw` is a protected override of the base game's hook, and `Main` still just constructs the game and runs it.

A test for this would run the game headless with tracing on and assert the draw sequence: exactly three scene passes, then the exit, whatever the elapsed times. Ideally it would also force a catch-up tick, for example by sleeping in the first Update, and check the count stays at three. It should also check that no particles are added after the third Draw.

@@ -11,7 +11,7 @@
 namespace GraphiXNA.Example
 {
     /// <summary>
-    /// Draws a few frames of a torus with a material under a sky box, with fire, through a post effect and under
+    /// Draws three frames of a torus with a material under a sky box, with fire, through a post effect and under
     /// the logo, then exits. Run it with XNA_TRACE=1 to see the draw calls.
     /// </summary>
     public class ExampleGame : Game
@@ -25,7 +25,10 @@
         private DrawTarget scene;
         private Pinch pinch;
         private Logo logo;
+        // Counts the frames that have been drawn, not the Updates, since a fixed time step can run
+        // several Updates before a single Draw or skip a Draw when running slowly.
         private int frames;
+        private const int FramesToDraw = 3;
 
         public ExampleGame()
         {
@@ -49,9 +52,13 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // The fourth Update requests exit, and the rest of that Update still runs.
-            if (++frames > 3)
-                Exit();
+            // Once the last frame has been drawn the exit is already requested, and nothing more is
+            // advanced or emitted, since it could never be drawn.
+            if (frames >= FramesToDraw)
+            {
+                base.Update(gameTime);
+                return;
+            }
             // Turns a quarter radian per second on the first rotation component. Commit is called
             // after each change.
             camera.Rotation.Set((float)gameTime.TotalGameTime.TotalSeconds / 4, 0, 0);
@@ -82,6 +89,16 @@
             pinch.Draw(scene);
             logo.Draw();
             base.Draw(gameTime);
+            // The exit is requested only once the last frame is drawn, so exactly FramesToDraw frames
+            // are produced however many Updates ran between them.
+            if (++frames == FramesToDraw)
+                Exit();
+        }
+
+        protected override bool BeginDraw()
+        {
+            // A tick that still arrives after the exit request draws and presents nothing.
+            return frames < FramesToDraw && base.BeginDraw();
         }
 
         public static void Main()
